The tactical contract repository can only say whether one single name is already used. Anyone preparing several contracts together has to ask name by name, match the answers back to the names, and ask again for names that repeat. We want to hand the repository a group of names and get back those already taken, in the order given and each reported once, so that all conflicts can be shown together before anything is stored. The existing single-name check must keep behaving exactly as it does today, and both checks must agree.

Today the only question about names that this repository answers is NomeExiste, which takes one NomeEntidade, passes its Valor to nameExistsQuery and returns a Task of bool. That suits a form in which a person types one name. It suits less well the case where several tactical contracts are prepared together, because the answer is a bare true or false: it does not carry the name it belongs to, and nothing relates one question to the next.

The cause is the shape of the method and not the query behind it. The query maps one string to one bool and is created once in the constructor, so it can be executed as often as needed. What is missing is an operation over a sequence that remembers which values it has asked about and collects the names that come back as used. Every caller with a group of names would otherwise write that loop, and each would settle order and repetition in its own way.

I want a method called NomesExistentes that accepts an IEnumerable of NomeEntidade and an optional CancellationToken, and returns a read-only list of the names already in use. Returning the names themselves is more useful than a list of bools, since the caller can put them straight into a message, and an empty list plainly means there is no conflict. Keeping the input order lets the message follow the order in which the names were supplied.

One statement that fetches all matches at once would need fewer round trips. However, the query at hand accepts a single string, and a set-based one would need a new factory and its own SQL, with the risk that it compares names differently from the existing check. I prefer to go through NomeExiste for each distinct name, so there remains one definition of what a used name is. The cost is one execution per distinct name, which is reasonable for a handful of contracts and should be stated in the documentation for anyone tempted to pass thousands.

The executions should run one after another. Starting them all and awaiting them together looks attractive, but I would then depend on how the query and its connections behave under parallel use, which still has to be checked. Sequential awaiting makes the same demands on the query as a caller who awaits NomeExiste in a loop. The class is registered as a singleton in the container, so the working collections must be local variables and not fields; two overlapping calls then cannot mix their names.

Take the names "Norte", "Sul" and "Norte" with only "Norte" stored. With the present method a caller makes three calls and receives true, false and true, then has to work out that the two positive answers concern the same name. With the new method there are two executions, one for "Norte" and one for "Sul", and the result is a list holding the first "Norte" only. For an empty sequence nothing is executed and the list is empty.

Repetition is judged on Valor with the default string comparison of HashSet, which is exact. I do not want to rely on equality of NomeEntidade itself, as I would have to check how it is defined. For "Norte" and "norte" both values are therefore sent, and the stored data decides on each: whether the second counts as used probably depends on the collation. Folding case in memory could hide a name that the database treats as separate, so one extra execution is the safer choice.

Failures should stay simple. If one execution fails or is cancelled, the exception leaves through the returned task and no partial list is handed out, because a partial list would read as if the remaining names were free. A null element fails when its Valor is read, with the same NullReferenceException that the single check gives, though here it arrives through the task since the method is async. The answer is also only true at the moment of asking. It reserves nothing, so a name reported as free can still be taken before an insert.

NomeExiste keeps its signature and its body, so its callers are unaffected. The file's opening comment says the name query is reused by NomeExiste alone, which needs to mention the group check too. The new method lives on the class; offering it through the repository interfaces would be a separate step. Tests should pin down the order of the result, the single report and single execution for a repeated value, two executions for values that differ in case, the empty input, and that an exception from a later name surfaces instead of a shortened list.

@@ -4,8 +4,10 @@
  * ContratoTaticoSnapshot or IdentidadeContratoTatico. Find, update and delete use the snapshot
  * type, and create, exists, insert and name-exists use the domain type. The constructor passes six
  * factories and the connection manager to the base and builds the name query a single time for
- * reuse by NomeExiste.
+ * reuse by NomeExiste, which checks one name, and by NomesExistentes, which checks a group of
+ * names through NomeExiste and returns those already used.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Created in the constructor from the name-exists factory. It maps a name string to a true
-		/// or false answer about stored tactical contracts.
+		/// or false answer about stored tactical contracts. Each execution answers for one name, so
+		/// a check of several names executes it once for each distinct name.
 		/// </summary>
 		private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -65,7 +68,8 @@
 		public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
 		{
 			// The query receives nome.Valor. A null nome throws NullReferenceException before the
-			// query executes.
+			// query executes. NomesExistentes asks through this method too, so the check of one name
+			// and the check of several names always agree.
 			return this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
 		}
 
@@ -81,6 +85,45 @@
 		{
 			return base.Existe(identidade, cancellationToken);
 		}
+
+
+		/// <summary>
+		/// Returns those of the given names that a stored tactical contract already uses. The
+		/// result follows the order of the input and holds each used name once, even when the
+		/// input repeats it. It is empty when none of the names is used.
+		/// </summary>
+		/// <remarks>
+		/// The database is asked once for each distinct name, so this is meant for small groups.
+		/// The answer reserves nothing: a name that is free now can be taken before an insert. If
+		/// one of the checks fails or is cancelled, the whole call fails and no partial result is
+		/// returned.
+		/// </remarks>
+		public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+		{
+			// Values are compared exactly. Names that differ only in case are both sent to the
+			// database, which decides on each of them.
+			var valoresConsultados = new HashSet<string>();
+			var nomesExistentes = new List<NomeEntidade>();
+
+			foreach (NomeEntidade nome in nomes)
+			{
+				if (!valoresConsultados.Add(nome.Valor))
+				{
+					continue;
+				}
+
+				// The checks run one after another, so a call never has two executions of the
+				// query open at the same time.
+				bool existe = await this.NomeExiste(nome, cancellationToken).ConfigureAwait(false);
+
+				if (existe)
+				{
+					nomesExistentes.Add(nome);
+				}
+			}
+
+			return nomesExistentes;
+		}
 		
 		#endregion
 
